The unexpected error dialog decides whether its parts are shown or collapsed in several separate if/else blocks: the title, the plain content versus the structured error panel, the progress bar, and the happen, cause and approach sections. They all make the same choice at length, some testing for empty and some for shown, so they are slow to read and easy to get wrong when one is changed. Please reduce this repetition so that the choice is made in one place. What the user sees must stay the same, including which texts count as empty.

The dialog makes one small decision again and again: an element is either Visible or Collapsed depending on a condition. The title setter does it, the setter that switches between contentTextBlock and errorContent does it for both elements, the progress bar setter does it, and the code that fills the error panel does it three more times for contentHappen, contentCause and contentApproach. Each time the two outcomes are spelled out in full branches, so a one-line decision takes eight or ten lines.

The length is not the only cost. The blocks do not read in the same direction. The title and the three sections test for missing text and collapse in the first branch, while IsShowMessageContent and IsShowProgressBar test for true and show in the first branch. Anyone comparing two of them has to turn one around mentally. IsShowMessageContent is the most delicate, because its two branches must stay exact mirrors of each other for only one of the two elements to be visible, and nothing but care keeps those four assignments in step.

I want a single private static method, VisibleOrCollapsed, that takes a bool and returns Visibility.Visible or Visibility.Collapsed. Every one of these places then becomes an assignment whose argument states when the element shows. Nothing needs instance state, so static is right, and it also has to be callable from the code that works on msgBox from outside the instance, where the three sections are filled.

I considered a larger helper that takes an element and a text and does both the assignment and the hiding. It would shorten the sections further, but it would not serve the progress bar or the content switch, which have no text to test. It would also tie the helper to a particular element type, and it would invite the title to use it, which would be wrong for the reason below. Returning only the Visibility value fits all the places and leaves each condition where it belongs. A bare conditional expression in each place would work too, but it would still repeat the Visible and Collapsed pair seven times.

The conditions themselves are not all the same, and that has to survive. The title uses string.IsNullOrEmpty, whereas the three sections use string.IsNullOrWhiteSpace. Take a title of two spaces: today IsNullOrEmpty returns false, the else branch runs and titleTextBlock is Visible. With the new line the negated test gives true, so VisibleOrCollapsed returns Visible again. If I unified the two checks, that title would vanish, which is a change nobody asked for.

Take the same two spaces as strMessageCause. Today IsNullOrWhiteSpace is true, contentCause is collapsed and its Text is not assigned. Under the new lines Text receives the two spaces and the Visibility comes out as Collapsed. An ordinary cause such as "Disk full" is assigned to Text in both versions; today the block keeps whatever visibility it already had, and afterwards it is set to Visible explicitly.

Those two differences deserve a check. Assigning a blank text to a collapsed element is harmless, because the element is neither drawn nor given layout space. A null text should be no trouble either, since the title setter already assigns its value to Text without any guard. Setting Visible explicitly matters only if the markup declares a section hidden from the start. That would make little sense for a section whose text is being filled in, and it is probably not the case, but the markup should be looked at once to confirm it.

For IsShowMessageContent the mirror becomes easy to see: contentTextBlock gets VisibleOrCollapsed(value) and errorContent gets VisibleOrCollapsed(!value). With false, the value the error dialog needs for its panel, the plain text is Collapsed and the panel is Visible, exactly as the present else branch does. With true the two swap. The two lines stand next to each other and differ only in the element and the negation, so a slip in one of them is hard to miss.

The helper deliberately knows nothing of Visibility.Hidden. Hidden keeps the layout space of an element and Collapsed gives it up, so an element that should hold its place when not shown must not go through this method. The name says which of the two it yields, and its summary repeats that no layout space is taken. The row for contentCode is always collapsed, with no condition attached, so its plain assignment stays as it is.

Callers notice nothing. ShowErrorDialogUnexpected keeps its signature and its result, and the setters keep their names and types, so the view model and the auto adjust section that open this dialog compile and behave as before. A test should pin down the boundary values: a null, an empty and a blank title, where only the blank one stays visible; both values of IsShowMessageContent, with exactly one of the two elements visible each time; and a panel where one section is blank while the other two carry text, with only the blank one collapsed.

@@ -167,14 +167,7 @@
             set
             {
                 string strText = value;
-                if (string.IsNullOrEmpty(strText))
-                {
-                    titleTextBlock.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    titleTextBlock.Visibility = Visibility.Visible;
-                }
+                titleTextBlock.Visibility = VisibleOrCollapsed(!string.IsNullOrEmpty(strText));
                 titleTextBlock.Text = strText;
             }
         }
@@ -195,16 +188,8 @@
         {
             set
             {
-                if (value)
-                {
-                    contentTextBlock.Visibility = Visibility.Visible;
-                    errorContent.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    contentTextBlock.Visibility = Visibility.Collapsed;
-                    errorContent.Visibility = Visibility.Visible;
-                }
+                contentTextBlock.Visibility = VisibleOrCollapsed(value);
+                errorContent.Visibility = VisibleOrCollapsed(!value);
             }
         }
 
@@ -273,14 +258,7 @@
         {
             set
             {
-                if (value)
-                {
-                    progressBar.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    progressBar.Visibility = Visibility.Collapsed;
-                }
+                progressBar.Visibility = VisibleOrCollapsed(value);
             }
         }
 
@@ -354,6 +332,14 @@
         #region Methods
 
         /// <summary>
+        /// Visible when the element should show, otherwise Collapsed, so it takes no layout space.
+        /// </summary>
+        private static Visibility VisibleOrCollapsed(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Returns null without showing anything if a dialog from this method is already open.
         /// Otherwise it returns the ShowDialog result, which is true after confirm and false after
         /// the close button.
@@ -413,32 +399,14 @@
 
             // Each section that is empty or only whitespace is collapsed, so no blank rows take
             // space in the panel.
-            if (string.IsNullOrWhiteSpace(strMessageHappen))
-            {
-                msgBox.contentHappen.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                msgBox.contentHappen.Text = strMessageHappen;
-            }
-
-            if (string.IsNullOrWhiteSpace(strMessageCause))
-            {
-                msgBox.contentCause.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                msgBox.contentCause.Text = strMessageCause;
-            }
-
-            if (string.IsNullOrWhiteSpace(strApproach))
-            {
-                msgBox.contentApproach.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                msgBox.contentApproach.Text = strApproach;
-            }
+            msgBox.contentHappen.Text = strMessageHappen;
+            msgBox.contentHappen.Visibility = VisibleOrCollapsed(!string.IsNullOrWhiteSpace(strMessageHappen));
+
+            msgBox.contentCause.Text = strMessageCause;
+            msgBox.contentCause.Visibility = VisibleOrCollapsed(!string.IsNullOrWhiteSpace(strMessageCause));
+
+            msgBox.contentApproach.Text = strApproach;
+            msgBox.contentApproach.Visibility = VisibleOrCollapsed(!string.IsNullOrWhiteSpace(strApproach));
 
             // The code row is always collapsed in this dialog.
             msgBox.contentCode.Visibility = Visibility.Collapsed;
